Document templates can print when an appointment starts and how many minutes it lasts, but not when it ends. A letter that should say "from 09:00 to 09:30" cannot be produced without someone adding the length by hand. Please offer the end as bookmarks named EndDate, EndDateTime and EndTime, formatted like their start counterparts, plus TimeRange for start and end together. TimeRange should show the end date when the appointment runs into another day. If the recorded end lies before the start, the four new bookmarks should be empty. Existing bookmarks must print exactly what they print now.

The start of an appointment is well covered here: Date, DateTime and Time all format StartTime, once in the short date form of the current culture and twice with a written pattern. The other end of the appointment appears only indirectly, through Length, which subtracts AppStartMinute from AppEndMinute and prints the number. So the data needed to state the end is already being read, but no bookmark puts it together.

That matters because a template is text with names in it and probably has no arithmetic of its own. Someone writing an appointment letter can place Time and Length side by side, which reads "09:00, 30", and that is as close as they get. The natural wording, a time range, needs the sum to be done before the value reaches the template, and this class is where appointment values are prepared.

The first question is how to derive the end. One way is to take the date of StartTime and add AppEndMinute, on the theory that it counts minutes from midnight. The example in the Length comment, 540 to 570, fits that reading, but nothing in these lines proves it. Adding the difference of the two minute values to StartTime needs less: only that the difference is the duration, which Length already asserts. It also guarantees that EndTime and Time plus Length can never disagree on the same page, so I take that route.

Since the difference then has two users, I give it a single home in GetLengthInMinutes and let the length case call it. The subtraction and the default ToString are the same, so Length prints the same digits. I declare the result as int; the minute properties are probably int, and the build will confirm it at once if they are something wider.

GetEndTime then returns StartTime.AddMinutes with that length. There is a naming trap in this class: one of the bookmark properties is itself called DateTime and is a string. In an expression the short name would mean that property, not the type. Writing System.DateTime in the helpers avoids any doubt for the next reader, and a comment says why.

Take an appointment starting on 14 March 2024 at 09:00 with minute values 540 and 570, under a culture that uses a slash as date separator and a colon for times. Today DateTime gives "14/03/2024 09:00", Time gives "09:00" and Length gives "30". Those three stay as they are. The new names give "14/03/2024 09:30" for EndDateTime, "09:30" for EndTime and "09:00 - 09:30" for TimeRange, while EndDate matches Date because both fall on the same day.

The second example crosses midnight: a start on 14 March 2024 at 23:30 with minute values 1410 and 1470. Length is "60" before and after. EndTime becomes "00:30" and EndDateTime "15/03/2024 00:30". A bare range of "23:30 - 00:30" would leave the reader to guess the day, so TimeRange switches the end to the longer pattern whenever the two dates differ and prints "23:30 - 15/03/2024 00:30".

There is an awkward variant of that case. If such an appointment were stored as 1410 and 30, the difference would be -1380, and Length prints exactly that today. I do not know whether such rows occur; it still has to be checked how the minutes are stored past midnight. Adding a negative length would give an end earlier than the start, which is a wrong statement in a letter to a patient. GetEndTime therefore returns null for a negative length, and the four new bookmarks come back as null. I prefer a gap to a plausible falsehood.

I considered wrapping a negative difference by adding 1440, but that would be a guess about the storage convention, and it would make the end contradict the number that Length prints. Length itself keeps its negative value, because the request is that existing output does not move. A zero length is not treated as an error: the end equals the start and TimeRange reads "09:00 - 09:00", which is odd to look at but true to the data.

For formatting, the start and end bookmarks have to look alike, or a document with both will seem careless. The two written patterns now sit in the literals of the datetime and time cases. Repeating them for the end would invite drift, so I move them into DateTimeFormat and TimeFormat and use those from both sides. The strings are unchanged, character for character, so DateTime and Time are not affected. For EndDate I pass the standard "d" format, which is the short date pattern that ToShortDateString also uses, so it follows the current culture in the same way as Date.

FormatEndTime exists so that the three simple end cases do not each unwrap a nullable value. The range needs both dates at once and gets its own method, GetTimeRange. Keeping these outside GetField leaves each case in the switch as a single assignment, in line with the neighbouring ones. All of them touch this.Appointment without a check of their own, which is sound because GetField begins by handling a missing appointment, and only its cases call them.

The new properties follow the pattern of the existing ones: a BookmarkAttribute with the name given twice and a getter that goes through the indexer with the same name. The attribute is probably what lets a list of available bookmarks pick them up, so it has to be there as well as the case label. The labels are lowercase like their neighbours. I put the end cases after time rather than beside each start case, so that the four of them read as one group.

Callers are not disturbed. CoreBookmarks builds this class from a GUID and exposes it as its Appointment property; neither the class name nor that way of constructing it changes, and the additions to the public surface are four string properties. The summary at the head of the class lists what it supplies, so it has to mention the end and the range, and that the end is computed.

A test should pin the ordinary half-hour case for all four new names, under a fixed culture since the separators depend on it. It should also cover the midnight case with its longer range, a negative difference where the four names give null and Length still gives the negative number, and a zero length. Finally it should assert Date, DateTime, Time and Length for the same appointments, because keeping those steady is half of the request.

@@ -1,6 +1,8 @@
 /*
- * Supplies appointment bookmark values: the doctor's title and names, the start date and time in
- * three formats, the note and the length. The Appointment is either passed in, or looked up by
+ * Supplies appointment bookmark values: the doctor's title and names, the start and the end, each
+ * in three formats, the time range from one to the other, the note and the length. The end is
+ * worked out from the start time and the length.
+ * The Appointment is either passed in, or looked up by
  * GUID through CoreCommon on first access and cached. GetField reads every value from it, and each
  * bookmark property returns its value through the inherited indexer, keyed by the same name.
  */
@@ -19,6 +21,12 @@
         private Guid _appGuid;
         private Appointment _appointment;
 
+        /// <summary>
+        /// Patterns shared by the start and the end bookmarks, so that both print alike.
+        /// </summary>
+        private const string DateTimeFormat = "dd/MM/yyyy HH:mm";
+        private const string TimeFormat = "HH:mm";
+
         public AppointmentBookmarks(Appointment appointment)
         {
             _appointment = appointment;
@@ -49,12 +57,28 @@
         public string Date { get { return this["Date"]; } }
 
 
+        [BookmarkAttribute("EndDate", "EndDate")]
+        public string EndDate { get { return this["EndDate"]; } }
+
+
         [BookmarkAttribute("DateTime", "DateTime")]
         public string DateTime { get { return this["DateTime"]; } }
 
 
+        [BookmarkAttribute("EndDateTime", "EndDateTime")]
+        public string EndDateTime { get { return this["EndDateTime"]; } }
+
+
         [BookmarkAttribute("Time", "Time")]
         public string Time { get { return this["Time"]; } }
+
+
+        [BookmarkAttribute("EndTime", "EndTime")]
+        public string EndTime { get { return this["EndTime"]; } }
+
+
+        [BookmarkAttribute("TimeRange", "TimeRange")]
+        public string TimeRange { get { return this["TimeRange"]; } }
 
 
         [BookmarkAttribute("Note", "Note")]
@@ -79,6 +103,51 @@
             }
         }
 
+        /// <summary>
+        /// Difference of the two minute values; negative when the end lies before the start.
+        /// </summary>
+        private int GetLengthInMinutes()
+        {
+            return this.Appointment.AppEndMinute - this.Appointment.AppStartMinute;
+        }
+
+        /// <summary>
+        /// Start time plus length, or null when the length is negative. The type is written as
+        /// System.DateTime because DateTime is also a bookmark property of this class.
+        /// </summary>
+        private System.DateTime? GetEndTime()
+        {
+            int length = GetLengthInMinutes();
+            if (length < 0)
+            {
+                return null;
+            }
+            return this.Appointment.StartTime.AddMinutes(length);
+        }
+
+        private string FormatEndTime(string format)
+        {
+            System.DateTime? end = GetEndTime();
+            return end.HasValue ? end.Value.ToString(format) : null;
+        }
+
+        /// <summary>
+        /// Start and end time, e.g. "09:00 - 09:30". The end carries its date when it falls on
+        /// another day than the start.
+        /// </summary>
+        private string GetTimeRange()
+        {
+            System.DateTime? end = GetEndTime();
+            if (!end.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime start = this.Appointment.StartTime;
+            string endFormat = end.Value.Date == start.Date ? TimeFormat : DateTimeFormat;
+            return start.ToString(TimeFormat) + " - " + end.Value.ToString(endFormat);
+        }
+
         public override string GetField(string name)
         {
             // No appointment means null for every name.
@@ -125,10 +194,23 @@
                     value = this.Appointment.StartTime.ToShortDateString();
                     break;
                 case "datetime":
-                    value = this.Appointment.StartTime.ToString("dd/MM/yyyy HH:mm");
+                    value = this.Appointment.StartTime.ToString(DateTimeFormat);
                     break;
                 case "time":
-                    value = this.Appointment.StartTime.ToString("HH:mm");
+                    value = this.Appointment.StartTime.ToString(TimeFormat);
+                    break;
+                case "enddate":
+                    // "d" is the short date pattern, the same one ToShortDateString uses.
+                    value = FormatEndTime("d");
+                    break;
+                case "enddatetime":
+                    value = FormatEndTime(DateTimeFormat);
+                    break;
+                case "endtime":
+                    value = FormatEndTime(TimeFormat);
+                    break;
+                case "timerange":
+                    value = GetTimeRange();
                     break;
                 case "note":
                     value = this.Appointment.Note;
@@ -136,7 +218,7 @@
                 case "length":
                     // Plain difference of the two minute values, e.g. start 540 and end 570 give
                     // "30".
-                    value = (this.Appointment.AppEndMinute - this.Appointment.AppStartMinute).ToString();
+                    value = GetLengthInMinutes().ToString();
                     break;
             }
             return value;
